The Specification and Database settings pages work from libraries that are built only when the data source is set or switched. If the library files in the data directory change while the application runs, for instance because a colleague updates a shared folder, opening either page again still uses the old libraries until the data source is switched or the application restarts. Opening either entry should pick up files that were added, removed or modified on disk. With nothing changed, or with the folders temporarily unreadable, the libraries already loaded should stay in use. Switching the data source must work as before.

The three library view models, for materials, piping and specifications, are created in exactly one place, inside CurrentDataSourceChanged. The comment on the fields says the same: they are replaced on each such call and the pages receive the new instances then. Between two data source changes the pages therefore hold the same objects, however long the session lasts.

SelectSettingItem does refresh something before it navigates. For the Specification entry it calls UpdateImperial and UpdateSpecificationListView, and for the Database entry UpdateImperial and UpdateAllListView. From their names these redraw the page from the view models it already holds; probably none of them reads the disk again. Nothing in SelectSettingItem asks whether the data underneath has moved on, and that is the gap.

It matters because the data directory is a location the host supplies, and such a directory can well sit on a shared drive. Two people can then work with the same Specification and Database folders. The one whose application started first sees the libraries as they were at startup, and may edit or pick from an outdated list without any hint that it is outdated.

The natural moment to notice a change is the selection of a settings entry. The page is about to be refreshed and shown anyway, so replacing the libraries there does not pull a list away from under somebody who is reading it. I do the check ahead of the existing update calls, so that those calls already work on the new view models when there are any.

A FileSystemWatcher on the two folders is the obvious alternative. I decide against it: its events arrive on a background thread while the pages are WPF objects, it needs a lifetime that somebody ends, and it is known to miss events on network shares, which is the very case I care about. Comparing the folders on selection needs none of that and has no state beyond what was seen at the last load.

Rebuilding the view models on every selection, without comparing, would be shorter still. But it would parse all libraries each time a user clicks between the two entries, and it would throw away whatever the view models hold in memory even though nothing happened on disk. Listing the files is much cheaper than loading them, so the comparison earns its few lines.

What I compare is a text with one line per file under both folders, subfolders included: full path, last write time in UTC ticks, and length. The lines are sorted ordinally, because the order in which a file system returns entries is not something to rely on. An added, deleted, renamed or rewritten file changes the text. A file rewritten with the same length and a restored timestamp goes unnoticed, which I accept.

Take a Specification folder with one file of 2048 bytes at startup, which a colleague then replaces by a version of 2300 bytes. Today, selecting Specification navigates with the view models built from the 2048-byte version. With the comparison, the line for that file ends in 2300 instead of 2048, the two texts differ, all three view models are rebuilt, the specification page is handed all three and the database page the specification one, and then the list is updated. Selecting Database straight afterwards finds equal texts and rebuilds nothing.

The second example is a share that drops out. Listing the folder then raises an IOException, or an UnauthorizedAccessException if the rights are gone. I turn both into a null state, and a null state on selection means the loaded libraries are kept, so the user sees what he sees today. If the folders are already unreadable during loading, the remembered state is null, and the first successful listing differs from it and triggers a load. Catching these also matters for CurrentDataSourceChanged, which must not start failing because of a listing it did not make before.

The order inside the loading step is deliberate. The state is read before the view models are built, so a file written while they are loading differs at the next selection and is not lost. The state is remembered only after both pages have their view models, so a load that fails with an exception does not count as done and is tried again next time.

The data source switch keeps its meaning. CurrentDataSourceChanged still creates the two folders when they are missing, then loads unconditionally, without comparing, and then passes the application to m_SpecController. The only addition is that it remembers the two folder paths for the later checks. Until those paths are set, the check returns at once, so a selection arriving that early behaves as it does now.

I leave m_SpecController out of the reload on selection. It also receives the current model through SetModel, and calling its SetApplication again in the middle of a session might disturb that; I would have to check what it does there. The consequence is that this covers the two settings pages, and an editor that works through the controller may go on with what the controller already has. That is no worse than today.

Saving from one of the pages also alters the files, so the next selection after a save rebuilds the libraries once from what was just written. That is redundant but correct. What still has to be checked is whether a page can hold edits that are not yet saved when the user leaves it, because a reload triggered by someone else's change would probably drop them, just as a data source switch would, and whether the page copes with losing its selected item.

A test should work on a temporary data directory and pin down four things: selecting twice with untouched files keeps the same view model instances; adding, deleting or rewriting a file in either folder leads to new instances on the next selection of either entry; an unreadable folder keeps the old instances and raises nothing; and a data source switch always rebuilds, even when it names the same directory. The comments at the head and on the fields state when the view models are replaced, so they have to follow.

@@ -4,7 +4,9 @@
  * and one SpecController, and they are reused for the plugin's whole life. SetApplication must run
  * first: it stores the host application, registers the settings entries, then loads the current
  * data directory through the same path used when the data source changes. That path creates the
- * data subfolders and builds fresh library view models, which it hands to both pages. Later calls
+ * data subfolders and builds fresh library view models, which it hands to both pages. Selecting a
+ * settings entry builds them again when the files in those subfolders have changed since the last
+ * load, so the pages follow changes made outside this application. Later calls
  * pass the same SpecController to specification observers and forward the command controller and
  * current model to it.
  */
@@ -35,12 +37,21 @@
         private DatabasePage m_DatabasePage;
         private SpecificationPage m_SpecificationPage;
         /// <summary>
-        /// Replaced on each CurrentDataSourceChanged call, and the pages get the new instances at
-        /// that time.
+        /// Replaced on each CurrentDataSourceChanged call, and when a settings entry is selected
+        /// after the library files changed on disk. The pages get the new instances at that time.
         /// </summary>
         private MaterialLibraryViewModel m_MaterialLibraryViewModel;
         private PipingLibraryViewModel m_PipingLibraryViewModel;
         private SpecificationLibraryViewModel m_SpecificationLibraryViewModel;
+        /// <summary>
+        /// The data subfolders of the current data source; null until the first one is loaded.
+        /// </summary>
+        private string[] m_LibraryFolders;
+        /// <summary>
+        /// What ReadLibraryState returned for the libraries now in the pages; null when the folders
+        /// could not be read at that time.
+        /// </summary>
+        private string m_LoadedLibraryState;
         /// <summary>
         /// The one instance passed to specification observers in ApplicationStarted, so replacing
         /// it would leave those observers holding the old one.
@@ -84,6 +95,8 @@
         {
             if (settingItemName == Name)
             {
+                // Comes first, so the list below is filled from the libraries as they are on disk.
+                ReloadLibrariesIfChanged();
                 // The page instance is reused, so its units and list are refreshed before each
                 // navigation.
                 m_SpecificationPage.UpdateImperial();
@@ -92,6 +105,7 @@
             }
             else if (settingItemName == DatabaseItemName)
             {
+                ReloadLibrariesIfChanged();
                 m_DatabasePage.UpdateImperial();
                 m_DatabasePage.UpdateAllListView();
                 contentFrame.NavigationService.Navigate(m_DatabasePage);
@@ -155,6 +169,45 @@
             if (!Directory.Exists(databaseMetaPipingDirectory))
                 Directory.CreateDirectory(databaseMetaPipingDirectory);
 
+            // Remembered for the check made each time a settings entry is selected.
+            m_LibraryFolders = new string[] { databaseSpecificationDirectory, databaseMetaPipingDirectory };
+            // A new data source is always loaded, whatever the previous one contained.
+            LoadLibraries();
+            // Passes the host application on to the SpecController each time the data source
+            // changes.
+            m_SpecController.SetApplication(m_Application);
+        }
+
+        public void SetCommandController(CommandController aCommandController)
+        {
+            // Passes the command controller straight through to the SpecController.
+            m_SpecController.SetCommandController(aCommandController);
+        }
+
+        public void ModelChangedByCommand(Model aModel, BaseCommand aCommand)
+        {
+        }
+
+        /// <summary>
+        /// Hands the model being edited to the SpecController, which the editors read it from once
+        /// the model observers have run (MetalEditorPage).
+        /// </summary>
+        public void ModelChanged(Model aModel, ModelType aModelType, bool aLoading = false)
+        {
+            // Other model types are ignored.
+            if (aModelType == ModelType.CurrentModel)
+                m_SpecController.SetModel(aModel);
+        }
+
+        /// <summary>
+        /// Builds the three library view models and hands them to the pages.
+        /// </summary>
+        private void LoadLibraries()
+        {
+            // Read before the libraries, so a file written while they load still counts as a change
+            // at the next selection.
+            string libraryState = ReadLibraryState();
+
             // All three view models are built from the host application stored by SetApplication.
             m_MaterialLibraryViewModel = new MaterialLibraryViewModel(m_Application);
             m_PipingLibraryViewModel = new PipingLibraryViewModel(m_Application);
@@ -164,30 +217,47 @@
             // gets all three.
             m_DatabasePage.SetApplication(m_Application, m_SpecificationLibraryViewModel);
             m_SpecificationPage.SetApplication(m_Application, m_SpecificationLibraryViewModel, m_MaterialLibraryViewModel, m_PipingLibraryViewModel);
-            // Passes the host application on to the SpecController each time the data source
-            // changes.
-            m_SpecController.SetApplication(m_Application);
-        }
-
-        public void SetCommandController(CommandController aCommandController)
-        {
-            // Passes the command controller straight through to the SpecController.
-            m_SpecController.SetCommandController(aCommandController);
-        }
-
-        public void ModelChangedByCommand(Model aModel, BaseCommand aCommand)
-        {
-        }
-
-        /// <summary>
-        /// Hands the model being edited to the SpecController, which the editors read it from once
-        /// the model observers have run (MetalEditorPage).
-        /// </summary>
-        public void ModelChanged(Model aModel, ModelType aModelType, bool aLoading = false)
-        {
-            // Other model types are ignored.
-            if (aModelType == ModelType.CurrentModel)
-                m_SpecController.SetModel(aModel);
+
+            // Set last, so a load that fails is tried again at the next selection.
+            m_LoadedLibraryState = libraryState;
+        }
+
+        /// <summary>
+        /// Loads the libraries again when their files are no longer those of the last load.
+        /// </summary>
+        private void ReloadLibrariesIfChanged()
+        {
+            if (m_LibraryFolders == null)
+                return;
+            string libraryState = ReadLibraryState();
+            // Folders that cannot be read now leave the loaded libraries in use.
+            if (libraryState == null || libraryState == m_LoadedLibraryState)
+                return;
+            LoadLibraries();
+        }
+
+        /// <summary>
+        /// Describes the files of the data subfolders by path, write time and length.
+        /// </summary>
+        /// <returns>One line per file, or null when a folder cannot be read.</returns>
+        private string ReadLibraryState()
+        {
+            List<string> entries = new List<string>();
+            try
+            {
+                foreach (string folder in m_LibraryFolders)
+                {
+                    foreach (FileInfo file in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
+                        entries.Add(string.Join("|", file.FullName, file.LastWriteTimeUtc.Ticks, file.Length));
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return null;
+            }
+            // The file system gives no fixed order, so the lines are sorted before comparing.
+            entries.Sort(StringComparer.Ordinal);
+            return string.Join("\n", entries);
         }
     }
 }
